Point-integration records can be fetched one at a time by id or by code, and several at once by id, but there is no way to fetch several by code. A client that holds only codes has to send one request per code.

Please accept a JSON list of codes by POST at get-set/code, get-set/code/full and get-set/code/base, answering with the plain, full and base shapes. Records should come back in the order the codes were sent, a repeated code should appear once, and a code that yields no record should be left out. Existing endpoints stay as they are.

The header comment states what this controller offers: records are looked up by numeric id, by code, by a list of ids, or all at once with an optional keyword. Put side by side, those four ways leave a hole. An id works both singly and in a list, while a code works only singly. That is the gap I want to fill, because a code is a first-class key here, with its own plain, full and base actions.

The cost falls on the client. Suppose it holds the codes X1 and X2 and wants both records. Today it sends two GET requests to the code route and joins the answers itself. The only list action whose comment I touch nearby, GetBaseSetByIds, takes a `List<int>` from the body, so a JSON array of strings such as ["X1", "X2"] does not bind there. The client would first have to turn codes into ids, which costs the same round trips it is trying to avoid.

The natural shape is a POST with the list in the JSON body, as GetBaseSetByIds already does for ids. I put the routes at get-set/code, get-set/code/full and get-set/code/base, so someone who knows the single code routes can guess them. All three shapes are needed: offering only the plain one would move the same asymmetry one level down, since the full and base views already exist for a single code.

The obvious alternative is a set lookup by code on the service, mirroring the one for ids. It would probably be one query instead of several, and it may be worth having later. But it means a new member on the interface and its implementation, plus a decision about how the data layer matches codes. The service already answers single code lookups in all three shapes, so the controller can build the list from those calls with no contract change elsewhere. The saving for the client, one HTTP request instead of many, is there either way.

The other alternative is to fetch everything and keep the rows whose code is in the list. I reject that. It loads all records to return a few, and it makes the controller compare codes itself, which could disagree with the way the service matches them. Going through GetByCode, GetFullByCode and GetBaseByCode keeps the meaning of a match where it already lives.

The lookups run one after another instead of through Task.WhenAll. The service probably sits on a database context scoped to the request, and such contexts do not normally accept overlapping operations. Awaiting each call in turn is safe whatever the service does underneath, and it gives the order for free: results are added as the codes are walked. The price is that a list of n distinct codes costs n service calls, and I say so in the header comment, whose present sentence about one awaited call per action would otherwise become false.

Repeated codes are collapsed with `Distinct()` before the loop. For ["X1", "X2", "X1"] the service is asked twice, for X1 and then X2, and if both exist the answer holds two records in that order. Without this the same record would appear twice and the lookup would be paid twice. The comparison is the default ordinal one, so "x1" and "X1" count as two codes; if the service ignores case, that input gives the same record twice. I accept that, because guessing at case rules in the controller would be worse.

A code with no record needs a decision. If the service returns null for it, I skip it, so ["X1", "NOPE"] gives a list with only the X1 record. Mapping the null would put an empty slot in the list, which every client would have to guard against. Leaving it out means the answer can be shorter than the request, so a client must match records by what they contain and not by position. The service might instead throw for an unknown code. I have not confirmed which it does. In that case the exception leaves the action and the whole request fails, and I keep the 404 response type declared on the new routes so that outcome is documented.

An empty list is simple: the loop never runs and the answer is a success envelope around an empty list. A body that is not a JSON array of strings, such as [1, 2], should fail binding and be rejected before the action body runs, as is usual for a controller marked as an API controller. I add no check of my own on the individual codes; they go to the service as they arrive.

Three short loops that differ only in the service call and the target type invite a generic helper. I leave them written out. A helper would need a delegate for the lookup and a type parameter for the mapped shape, and every action would still carry its own attributes and return line. With the calls spelled out, each new action reads like the single-code action directly above it, and its mapped type can be checked against its declared 200 response at a glance.

Two more comments need care. The one on the service field says any filtering or lookup rule lives behind the service and not in this controller. Matching still does, but merging repeats and leaving out empty results now happens here, so the comment has to admit it. The one in GetBaseSetByIds says its ids arrive exactly as in the other get-set routes; once some of those routes carry codes, it should speak of the get-set/id routes only.

Tests should use a stubbed service. For each shape, posting ["X2", "X1"] should return both records in that order, mapped to the right type. Posting ["X1", "X1"] should make one service call and return one record. A stub returning null for one code should yield a list without it and without a null entry, and an empty list should make no service call at all. One test through the routing layer should confirm that the three new paths reach their own actions.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only HTTP endpoints under api/core/point-integration that look up point-integration
- * records in four ways: by numeric id, by code, by a list of ids, or all at once with an optional
- * keyword. Each action makes one awaited call to the injected IPointIntegrationService. It then
+ * records in five ways: by numeric id, by code, by a list of ids, by a list of codes, or all at
+ * once with an optional keyword. Each action awaits the injected IPointIntegrationService, once
+ * per request or, for a list of codes, once per distinct code. It then
  * maps the result with AutoMapper into one of three shapes (the plain record, the "full" view or
  * the "base" view) and wraps it with ResponseHelper in a success envelope returned as 200. The
  * controller keeps no state beyond its three injected dependencies, so the actions are independent
@@ -37,7 +38,7 @@
         private readonly IMapper _mapper;
         /// <summary>
         /// Every action reads data only through this service, so any filtering or lookup rule lives
-        /// behind it rather than in this controller.
+        /// behind it; the code-list actions here only merge repeats and leave out empty results.
         /// </summary>
         private readonly IPointIntegrationService _pointIntegrationService;
 
@@ -185,7 +186,7 @@
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // Batch counterpart of GetBaseById; the ids come from the JSON body exactly as in the
-            // other get-set routes.
+            // other get-set/id routes.
             var item = await _pointIntegrationService.GetBaseSetByIds(ids);
 
             // Each element maps to ViewSynPointIntegrationBaseDTO, matching the single-record base
@@ -217,6 +218,33 @@
         }
 
         /// <summary>
+        /// Obtiene una lista de datos desde la tabla synPointIntegration por código.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SynPointIntegrationDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes travel in the JSON body, e.g. ["X1", "X2"]. They are looked up one after
+            // another, so the records keep the order of the codes; a repeated code is looked up
+            // once and a code for which the service yields null is left out.
+            var items = new List<SynPointIntegrationDTO>();
+            foreach (var code in codes.Distinct())
+            {
+                var item = await _pointIntegrationService.GetByCode(code, false);
+                if (item != null)
+                    items.Add(_mapper.Map<SynPointIntegrationDTO>(item));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
+        }
+
+        /// <summary>
         /// Obtiene la entidad completa con sus entidades relacionadas.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -237,6 +265,31 @@
         }
 
         /// <summary>
+        /// Obtiene una lista de datos completos desde la vista synPointIntegration por código.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynPointIntegrationDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same order, repeat and missing-code handling as GetSetByCodes, with the full view.
+            var items = new List<ViewSynPointIntegrationDTO>();
+            foreach (var code in codes.Distinct())
+            {
+                var item = await _pointIntegrationService.GetFullByCode(code, false);
+                if (item != null)
+                    items.Add(_mapper.Map<ViewSynPointIntegrationDTO>(item));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
+        }
+
+        /// <summary>
         /// Obtiene los datos de un registro en la tabla synPointIntegration con el nivel base de entidades relacionadas del endpoint 'full'.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -254,6 +307,31 @@
 
             // Maps to the base view type, as in GetBaseById.
             return Ok(ResponseHelper.SetSuccessResponseWithData(_mapper.Map<ViewSynPointIntegrationBaseDTO>(item)));
+        }
+
+        /// <summary>
+        /// Obtiene una lista de datos desde la vista synPointIntegration por código con el nivel base de entidades relacionadas del endpoint 'full'.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSynPointIntegrationBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same order, repeat and missing-code handling as GetSetByCodes, with the base view.
+            var items = new List<ViewSynPointIntegrationBaseDTO>();
+            foreach (var code in codes.Distinct())
+            {
+                var item = await _pointIntegrationService.GetBaseByCode(code, false);
+                if (item != null)
+                    items.Add(_mapper.Map<ViewSynPointIntegrationBaseDTO>(item));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(items));
         }
 
         /// <summary>
